A wireless network can only gain access points. When a later scan no longer sees one of its points, nothing can take that point out. The network keeps reporting the old point's signal strength, and still counts its profile and connection state. Networks must be able to lose points as well as gain them, with the strongest remaining point recomputed each time. A network whose last point is gone should be recognisable as empty so its owner can discard it. Until then it should report zero strength and still accept only points that match its original SSID, mode and security type.

Today `WirelessNetwork` is append-only. The constructor copies SSID, mode and security type from the first point and hands it to `AddInternal`. `Add` checks `CanAdd` and then does the same. Every path ends in `UpdateBestAccessPoint`, which sorts `_accessPoints` by `Strength` and takes `.First()`, and `SignalStrength` reads `BestAccessPoint.Strength`. Nothing ever shrinks `_accessPoints`. The owner keeps `WirelessNetwork` instances in a list and builds new ones from single access points. Its only options after a rescan are to throw the whole network away or keep stale points forever. The network should be able to follow the scan results directly.

The core of the feature is a `Remove` method beside `Add`. It takes the point out of the list and picks the best point again. It returns false, as `Add` does, when the request does not apply, here because the point is not in the network. `List.Remove` uses the point type's equality, which is probably reference identity, so callers should pass the instance they added. Rescans usually drop several points at once, so I also want a bulk form. `RemoveWhere` takes a `Predicate<WirelessAccessPoint>`, hands it to `List.RemoveAll`, returns the count, and reselects only when the count is positive. Both methods carry `[GraphQLIgnore]` like `Add`, so the schema does not suddenly gain mutating fields or a field with a delegate argument.

The hard part is the empty network. `BestAccessPoint` is non-nullable, and the `[MemberNotNull]` attributes on `AddInternal` and `UpdateBestAccessPoint` exist only to convince the compiler that the constructor sets it. Once removal can empty the list, that promise is false, and `.First()` on an empty sequence would throw. I see two options. I could forbid removing the last point, but then a network the scan has lost entirely could never be emptied, and the owner would still need a separate way to drop it. I prefer to let the network become empty and say so honestly. So `BestAccessPoint` becomes nullable, `UpdateBestAccessPoint` uses `FirstOrDefault()`, and both `[MemberNotNull]` attributes go. With them goes the summary comment on `AddInternal` that explained them, since that comment would now be false. The `System.Diagnostics.CodeAnalysis` import was only there for those attributes, so it goes too.

`SignalStrength` stays a `byte` so the GraphQL field keeps its type. It becomes `this.BestAccessPoint?.Strength ?? 0`. The constant 0 converts implicitly to `byte`, so the expression stays `byte`, and an empty network reports 0 instead of throwing. Zero reads naturally as no signal. `HasProfile` uses `Any` over the same list, so it already falls back to false once the list is empty, and `IsConnected` probably behaves the same way. A public `IsEmpty` property lets the owner find networks to discard without comparing strengths to zero. It is marked `[GraphQLIgnore]` because it is bookkeeping, not something a client should query.

While checking the empty case I found a latent bug in `CanAdd`. It returns true whenever `_accessPoints.Count == 0`, before comparing SSID, mode and security type. Today that branch never runs: the constructor bypasses `CanAdd`, and after construction the list always has at least one point. Once removal exists, the branch becomes reachable, and it would admit any point with a non-blank SSID. Take a network built from an access point named "Home" and emptied by a rescan. Under that shortcut, `Add` of an access point named "Cafe" succeeds while `SSID`, `Name`, `Mode` and `SecurityType` still describe "Home". The network would then mix two different networks' points under one name. The fix is to drop the shortcut so an empty network keeps demanding the identity it was built with. An emptied "Home" network then refuses "Cafe" and accepts a returning "Home" point with the same mode and security type. The blank-SSID check at the top of `CanAdd` is untouched.

I considered letting an emptied network adopt the identity of the next point, as the constructor does. That would make a `WirelessNetwork` instance change what it represents under the owner's feet. Anything holding a reference to it, such as a cached name or a GraphQL result being assembled, would silently switch networks. Keeping the identity fixed and letting the owner discard empty networks is simpler to reason about.

Tie-breaking must still hold after removal. `OrderByDescending` is stable, so the earliest remaining point among equal strengths wins, and `List.Remove` and `RemoveAll` keep the order of the survivors. Take strengths 40, 70, 70, where the first 70 is the current best. If that point is removed, the list becomes 40, 70, the second 70 becomes best, and `SignalStrength` stays 70. If both 70s are removed, the 40 point is best and `SignalStrength` drops to 40. If everything is removed, `BestAccessPoint` is null, `SignalStrength` is 0 and `IsEmpty` is true. The comment in `UpdateBestAccessPoint` gets one more sentence noting that an empty list leaves no best point.

Removing a point that is not in the network leaves the list and the best point as they were and returns false. A predicate that matches nothing also skips the reselect and returns 0. The constructor's behaviour does not change: it still copies the three fields and calls `AddInternal` without validation, so a network can still be built from a blank-SSID point, and one built from a null or empty SSID reports "Unknown". The file header needs updating, because it says each accepted point triggers reselection. It should now cover removal, the fixed identity of an emptied network, and its zero strength.

Callers that only construct networks and call `Add` see no difference. For a non-empty network, `SignalStrength` returns exactly what it did before. `Add` on a non-empty network follows the same three comparisons. The only path whose result changes is `Add` on an empty network, and that path could not occur before removal existed.

Tests should pin down several things. Removing the strongest point hands `SignalStrength` to the next strongest, with the earlier of two equals winning. Removing every point, with `Remove` or `RemoveWhere`, gives `IsEmpty` true and `SignalStrength` 0 without throwing. `Remove` of a foreign point returns false and changes nothing. `RemoveWhere` returns the exact count it removed. An emptied network rejects a point whose SSID, mode or security type differs, and accepts a matching one, after which `SignalStrength` equals that point's strength.

@@ -2,10 +2,11 @@
  * Groups scanned access points that share one SSID, mode and security type into a single network,
  * and derives its name, signal strength, security, profile and connection status from them. The
  * constructor copies these three values from its first access point. Add accepts a further point
- * only when all three match. Each accepted point triggers a new choice of the strongest point,
- * whose Strength becomes SignalStrength.
+ * only when all three match, even after every earlier point has been removed. Each accepted or
+ * removed point triggers a new choice of the strongest point, whose Strength becomes
+ * SignalStrength. A network whose points have all been removed keeps its identity, reports
+ * IsEmpty and a SignalStrength of 0, and is left for its owner to discard.
  */
-using System.Diagnostics.CodeAnalysis;
 using HotChocolate;
 
 namespace Fenlevan.Edge.Server.Modules.Network.Wireless;
@@ -27,7 +28,10 @@
 
     public WirelessNetworkSecurityType SecurityType { get; set; } = WirelessNetworkSecurityType.NONE;
 
-    public byte SignalStrength => this.BestAccessPoint.Strength;
+    /// <summary>
+    /// The strength of the strongest remaining access point, or 0 once every point has been removed.
+    /// </summary>
+    public byte SignalStrength => this.BestAccessPoint?.Strength ?? 0;
 
     /// <summary>
     /// Open networks and both WEP variants count as not secure; every other security type counts as
@@ -35,7 +39,13 @@
     /// </summary>
     public bool Secure => this.SecurityType is not WirelessNetworkSecurityType.NONE and not WirelessNetworkSecurityType.STATIC_WEP and not WirelessNetworkSecurityType.DYNAMIC_WEP;
 
-    private WirelessAccessPoint BestAccessPoint { get; set; }
+    /// <summary>
+    /// Null only when every access point has been removed.
+    /// </summary>
+    private WirelessAccessPoint? BestAccessPoint { get; set; }
+
+    [GraphQLIgnore]
+    public bool IsEmpty => _accessPoints.Count == 0;
 
     public bool HasProfile => _accessPoints.Any(ap => ap.HasProfile);
 
@@ -56,9 +66,8 @@
         if (string.IsNullOrWhiteSpace(accessPoint.SSID))
             return false;
 
-        if (_accessPoints.Count == 0)
-            return true;
-
+        // An emptied network still holds the SSID, mode and security type copied from its first
+        // point, so a new point must match them just as it would while other points remain.
         return (this.SSID == accessPoint.SSID) &&
                (this.Mode == accessPoint.Mode) &&
                (this.SecurityType == accessPoint.SecurityType);
@@ -78,10 +87,39 @@
     }
 
     /// <summary>
-    /// Tells the compiler that BestAccessPoint is set after this call, which lets the constructor
-    /// leave the non-nullable property initialised.
+    /// Removes one access point, for example when a later scan no longer sees it, and chooses the
+    /// strongest remaining point again. Returns false when the point does not belong to this network.
     /// </summary>
-    [MemberNotNull(nameof(BestAccessPoint))]
+    [GraphQLIgnore]
+    public bool Remove(WirelessAccessPoint accessPoint)
+    {
+        if (!_accessPoints.Remove(accessPoint))
+        {
+            return false;
+        }
+
+        UpdateBestAccessPoint();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every access point that matches the predicate and returns how many were removed.
+    /// The strongest point is chosen again only when something was removed.
+    /// </summary>
+    [GraphQLIgnore]
+    public int RemoveWhere(Predicate<WirelessAccessPoint> match)
+    {
+        int removed = _accessPoints.RemoveAll(match);
+
+        if (removed > 0)
+        {
+            UpdateBestAccessPoint();
+        }
+
+        return removed;
+    }
+
     private void AddInternal(WirelessAccessPoint accessPoint)
     {
         _accessPoints.Add(accessPoint);
@@ -89,11 +127,10 @@
         UpdateBestAccessPoint();
     }
 
-    [MemberNotNull(nameof(BestAccessPoint))]
     private void UpdateBestAccessPoint()
     {
         // Ties keep the earlier point because OrderByDescending is stable: strengths 40, 70, 70
-        // select the first 70.
-        BestAccessPoint = _accessPoints.OrderByDescending(p => p.Strength).First();
+        // select the first 70. An empty list leaves no best point.
+        BestAccessPoint = _accessPoints.OrderByDescending(p => p.Strength).FirstOrDefault();
     }
 }
